Card lookups and card activation always fail on this order integration, even at a site where another integration could serve its cards. Such a site has no way to combine the two. Let whoever constructs the integration optionally supply another order integration that answers the card calls. Ordering must keep working as it does now, and setups that supply nothing must see no difference.

GetCardDetails and ActivateCard each consist of a bare `throw new NotSupportedException()`. The constructor takes only an event worker and a logger factory, so a host that does have something able to handle cards has nowhere to plug it in. Its choice is to wrap this class from outside and re-forward every order call, or to derive from it and re-implement the interface, just to replace two methods. The gap is in composition: this class has no card logic of its own, and it also offers no way to borrow any.

The type to borrow is already at hand. The class implements IOrderProxyIntegration, and the card methods look like part of that contract, so a second IOrderProxyIntegration can take the same arguments and return the same reply types without translation. I prefer that to a pair of delegates, which would repeat two long signatures in the constructor. I also prefer it to inventing card handling here, because nothing in these methods suggests the underlying order service knows about cards. InitiateOrder stays unsupported, as it starts an order and is not a card call.

The program builds this class with `new VallaRenProxyOrderIntegration(_posEventWorker,_loggerFactory)`, and that has to go on meaning the same thing. I therefore leave the two-argument constructor alone and add a three-argument one that chains to it, instead of putting an optional parameter on the existing signature. The new field is only set through the longer constructor. When it is null, both card methods throw the same exception as today, and throw it directly from the call, not through a faulted task.

Take a GetCardDetails request with session id "s1". Today it throws NotSupportedException whatever the host has available. With a card integration supplied, the same request, configuration and "s1" go to that integration and its task comes back untouched. With the two-argument constructor, the call still throws. ActivateCard for card number "1001" behaves the same way, with the items and payments passed along as received. If the supplied integration fails or does not support cards either, its own exception reaches the caller, which seems right, since hiding it would blur which side refused.

One consequence needs care when wiring this up: the card integration receives the very ProxyConfiguration that the order side gets, so it has to find its settings there or carry them itself. I say so in the constructor's comment. The header comment also has to change, because it says that only the event worker and logger factory are kept between calls and that both card methods throw. Tests should pin down that each card call reaches a fake integration exactly once with the same arguments, that its reply is returned, that the two-argument form still throws for both, and that InitiateOrder throws even when a card integration is present.

@@ -2,9 +2,10 @@
  * Adapts the proxy order interface to SUS. Each supported call reads
  * VallaRenIntegrationConfiguration from the proxy configuration, builds a fresh
  * SusOrderTransportService, SusOrderMetadataService and SusOrderService, and forwards to the
- * matching SusOrderService method. Only the injected event worker and logger factory are kept
- * between calls, so each request gets its own service instances. InitiateOrder, GetCardDetails and
- * ActivateCard throw NotSupportedException.
+ * matching SusOrderService method. Only the injected event worker, logger factory and optional card
+ * integration are kept between calls, so each request gets its own service instances. GetCardDetails
+ * and ActivateCard go to the card integration when there is one; without it they throw
+ * NotSupportedException, as InitiateOrder always does.
  */
 using Microsoft.Extensions.Logging;
 using Pos.Interface.GEM;
@@ -28,11 +29,26 @@
     /// Used to create a typed logger for each new transport service.
     /// </summary>
     private readonly ILoggerFactory loggerFactory;
+    /// <summary>
+    /// Answers GetCardDetails and ActivateCard; null when card calls are not supported.
+    /// </summary>
+    private readonly IOrderProxyIntegration? cardIntegration;
 
     public VallaRenProxyOrderIntegration(IPosEventWorker posEventWorker, ILoggerFactory loggerFactory)
     {
         this.posEventWorker = posEventWorker;
         this.loggerFactory = loggerFactory;
+    }
+
+    /// <summary>
+    /// Also hands card calls to cardIntegration. It receives the same ProxyConfiguration as the
+    /// order calls, so any settings it needs must be found there or be its own.
+    /// </summary>
+    public VallaRenProxyOrderIntegration(IPosEventWorker posEventWorker, ILoggerFactory loggerFactory,
+        IOrderProxyIntegration cardIntegration)
+        : this(posEventWorker, loggerFactory)
+    {
+        this.cardIntegration = cardIntegration;
     }
 
     public Task<InitiateOrderReply> InitiateOrder(Pos.Sdk.Protos.PosIntegrationConfig integrationConfig, string sessionId)
@@ -98,11 +114,21 @@
 
     public Task<GetCardDetailsReply> GetCardDetails(GetCardDetailsRequest request, ProxyConfiguration config, string sessionId)
     {
-        throw new NotSupportedException();
+        if (cardIntegration == null)
+        {
+            throw new NotSupportedException();
+        }
+
+        return cardIntegration.GetCardDetails(request, config, sessionId);
     }
 
     public Task<ActivateCardReply> ActivateCard(string cardNumber, IEnumerable<Pos.Sdk.Protos.ProductChoice> items, IEnumerable<OrderPayment> payments, ProxyConfiguration config, string sessionId)
     {
-        throw new NotSupportedException();
+        if (cardIntegration == null)
+        {
+            throw new NotSupportedException();
+        }
+
+        return cardIntegration.ActivateCard(cardNumber, items, payments, config, sessionId);
     }
 }
